The reproductive-system helper emits one text branch per object under "Reproductive System". It does not check the names against each other or against Lang. Two objects with the same name produce two identical branches, and the second can never be reached. Different names that reduce to the same identifier produce branches that read the same Lang text. An entry whose _ABOUT counterpart is missing still produces a branch that refers to it, so the output will not compile. Each of these cases should give a diagnostic line in the helper file instead of a broken or misleading branch.

GIVEMEALL takes each Transform under "Reproductive System" and builds two strings from `member.ToString()`. NameObject_PRINT is the display name without the Transform suffix. NameObject is an identifier: spaces and commas become underscores, brackets are dropped, parentheses become underscores, and one pass turns "__" into "_". The value of `Reproductive_System_`+NameObject is read through ReadLangEntry. A null value, an empty value or an exception each writes one diagnostic line. Any other value writes a block that tests `CT` against the display name and assigns both `Reproductive_System_`+NameObject and `Reproductive_System_`+NameObject+`_ABOUT`.

No step compares one object with another. That leaves two gaps. First, the display name is used as-is. Transform names in a hierarchy do not have to be unique, so the same name can come up twice. The emitted text is a chain of `else if (CT == "...")` tests, so only the first matching test ever runs and the second block is dead. It is also indistinguishable from the first, so nothing points to the repeat. Second, the identifier mapping is many-to-one. "Fallopian tube", "Fallopian_tube" and "Fallopian,tube" all reduce to "Fallopian_tube". Each of them gets a working-looking branch that shows the same Lang text, so at most one of them is right.

A third gap is in the branch itself. The branch assigns the `_ABOUT` member as well, but the code only checks that the base member exists and is non-empty. If Lang has a field for an object but no `_ABOUT` field, the helper file still gets a block that names a member that does not exist. That block breaks compilation wherever the text is pasted. The current diagnostics cannot catch this, because the `_ABOUT` name is only written out and never looked up.

The fix stays inside the loop and reports through the same StreamWriter, using the same diagnostic style as the existing `error in >>>>>>` lines. Before the loop I keep a set of display names already met and a map from identifier to the display name that first got a branch. Both are plain generic collections, so the file needs `System.Collections.Generic`.

Repeated display names are checked right after the `code` field is set, before the lookup. A display name maps to its identifier deterministically, so a repeat would read exactly the same Lang entry and produce exactly the same outcome. The second occurrence therefore adds nothing, and I write `duplicate name in >>>>>>` followed by the display name and `continue`. This covers every outcome, not only emitted branches. A repeated object with a missing entry now shows as a duplicate rather than as a second `error in` line, which describes it better. `code` is still assigned first, so that public field keeps getting the same string it gets today.

The identifier collision is checked only after a non-empty value has been read, as a new `else if` ahead of the branch. At that point a repeated display name has already been skipped. So if the map already holds this identifier, the earlier owner has a different display name. I write `shared identifier in >>>>>>` with the identifier and both display names, and emit no second branch. The first object keeps its branch, so the outcome depends on walk order. I prefer that to dropping both, because the first branch is no worse than it is today. The diagnostic names both objects, so whoever maintains Lang can add a distinct member.

The `_ABOUT` check comes next. A new private helper, HasLangEntry, asks whether Lang has a public field or property with the given name. It uses the same GetField and GetProperty lookups as ReadLangEntry, so the two agree on what counts as present. It needs no instance and does not throw. I could have called ReadLangEntry inside a nested try and caught MissingMemberException. But an `_ABOUT` member that exists and holds null or an empty string still compiles, and reading the value would blur that. Existence is the only question here. When the member is missing I write `missing ABOUT in >>>>>>` and the identifier. Only when both checks pass do I record the identifier in the map and write the block. That way a later object with the same identifier is reported as a collision only if a branch was really produced.

I considered changing the identifier mapping so collisions cannot happen, for example by making the "__" collapse repeat until no pair is left. That would change which Lang members are looked up for names that already work, and the Lang members were named after today's mapping. Reporting collisions leaves every existing lookup as it is. I also considered escaping quotes in the display name inside the emitted literal. A name containing a quote yields an identifier containing a quote, which no Lang member can have, so such a name always ends in the `errorEXTRA` line and never reaches the branch. That case is already handled.

Two examples, assuming Lang has the members involved. If "Ovary (L)" appears twice, the identifier is "Ovary_L_" both times. Today the helper file gets two identical blocks starting `else if (CT == "Ovary (L)")`. Afterwards it gets the block once, followed by `duplicate name in >>>>>>Ovary (L)`. Now take an object "Uterus" whose `Reproductive_System_Uterus` holds text but for which Lang has no `Reproductive_System_Uterus_ABOUT`. Today the block is written with a reference to `Reproductive_System_Uterus_ABOUT`. Afterwards the only output for it is `missing ABOUT in >>>>>>Uterus`.

Other behaviour stays as it is. The null, empty and exception lines keep their exact text and order relative to each other. The root object is still included. sw.Close still runs after the loop. The collision and `_ABOUT` writes are in the same try as the existing ones, so a failure there is caught and logged per entry in the same way. The header comment lists the diagnostic cases, so it gains the three new ones. The comment above the emitted block still holds, because the block itself does not change.

A test should build a hierarchy under "Reproductive System" with a repeated name, two names that reduce to one identifier, and an entry without its `_ABOUT` member. It should then check that each produces exactly the matching diagnostic line and that the file contains only one branch per identifier. A control object with both members present should still produce a block identical to what the current code writes.

@@ -3,9 +3,13 @@
  * "Reproductive System", the root included, and builds an identifier for each one. It reads the
  * Lang member Reproductive_System_ plus that identifier through ReadLangEntry and writes output to
  * Reproductive_System_HELPER.txt. A non-empty value produces a text branch keyed on the object's
- * name. A null or empty value, or an exception, produces one diagnostic line instead.
+ * name. A null or empty value, or an exception, produces one diagnostic line instead. So does a
+ * repeated display name, an identifier that another display name has already used for a branch,
+ * and an entry whose _ABOUT counterpart Lang lacks, since each would make the emitted chain
+ * unreachable, wrong or uncompilable.
  */
 using System.IO;
+using System.Collections.Generic;
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +33,11 @@
 		allChildren = GameObject.Find ("Reproductive System").GetComponentsInChildren (typeof(Transform));
 
 		var sw = new StreamWriter("Reproductive_System_HELPER.txt");
+		// Display names already met in this walk, and the display name that first produced a
+		// branch for each identifier. They keep repeated or colliding objects out of the
+		// emitted chain.
+		HashSet<string> seenNames = new HashSet<string>();
+		Dictionary<string, string> branchOwners = new Dictionary<string, string>();
 		foreach (var member in allChildren) {
                     string just_local = null;
 
@@ -53,6 +62,15 @@
                     NameObject = NameObject.Replace("__","_");
 
                     code = " just_local = COM_.GetComponent(typeof(Lang)).Reproductive_System_"+NameObject+";";
+
+                    // The same display name always gives the same identifier and the same lookup,
+                    // and the emitted chain stops at the first matching name, so a repeat adds
+                    // nothing but a dead branch. Report it and move on.
+                    if (!seenNames.Add(NameObject_PRINT))
+                    {
+						sw.Write("duplicate name in >>>>>>"+NameObject_PRINT + "\n");
+                        continue;
+                    }
                     try
                     {
                         just_local = ReadLangEntry("Reproductive_System_"+NameObject);
@@ -62,7 +80,19 @@
 							sw.Write("error in >>>>>>"+NameObject + "\n");
 						else if (just_local == string.Empty)
 							sw.Write("is it empty ? "+ "::::::::::parser_local: + "+NameObject+ " \n");
+						else if (branchOwners.ContainsKey(NameObject)) {
+						// A different display name already produced a branch for this identifier,
+						// so this object would be shown the other object's text. Both names are
+						// reported and only the first branch is kept.
+						sw.Write("shared identifier in >>>>>>"+NameObject + " : " + branchOwners[NameObject] + " / " + NameObject_PRINT + "\n");
+						}
+						else if (!HasLangEntry("Reproductive_System_"+NameObject+"_ABOUT")) {
+						// The branch assigns the _ABOUT member too, so without it the emitted text
+						// would not compile.
+						sw.Write("missing ABOUT in >>>>>>"+NameObject + "\n");
+						}
 						else {
+						branchOwners.Add(NameObject, NameObject_PRINT);
 						// Writes a block of source text. It tests CT against the display name and
 						// assigns the Lang member and its _ABOUT counterpart, both built from the
 						// same identifier. The extra-data lines are emitted already commented out.
@@ -102,6 +132,15 @@
 		throw new MissingMemberException(langType.Name, memberName);
 	}
 
+	/// <summary>
+	/// Tells whether Lang declares a public field or property with this name, using the same
+	/// lookups as ReadLangEntry but without reading a value or throwing.
+	/// </summary>
+	private bool HasLangEntry (string memberName){
+		Type langType = typeof(Lang);
+		return langType.GetField(memberName) != null || langType.GetProperty(memberName) != null;
+	}
+
 	public void Main (){
 
 	}
